The triage wristband only targets a victim while the thin wrist ray is exactly on them. A small tremor drops the highlight, and a tag pressed at that moment goes nowhere, which is frustrating at arm's length and worse in VR.

Make aiming forgiving by default. A ray passing just beside a victim should still pick that victim, and a target that slips away should survive a brief gap. A victim directly under the ray must always win. The drawn line should show by its colour when the target is not directly under it. Designers need to tune or switch off both aids in the inspector.

The wristband's contract is stated in its summary: it casts a ray from the wrist, highlights the nearest victim that ray hits, and applies tagValue to that victim when tagAction is performed. Everything depends on an infinitely thin line meeting a collider at the instant of a cast. In FixedUpdate, closestVictim starts as null on every cast, so a cast that meets no victim has no target to offer, however close the miss was and however long the victim had been targeted before.

That is harsh for something worn on a wrist. The range is 4 metres by default, and at that distance a tremor of two degrees moves the end of the ray by about 14 centimetres, enough to slide off an arm or a shoulder. The player experiences it as a flickering highlight, and a tag performed in the wrong instant has nobody to go to. The events exposed to the scene probably flicker along with it.

I see two separate failures here. One is spatial: the ray runs beside the victim, perhaps steadily. The other is temporal: the ray was on the victim a moment ago and will be again shortly. A wider probe answers the first and a short memory answers the second. Either one alone leaves an obvious hole, since a quick jerk can exceed any sensible radius, and a memory does nothing for a player who never quite lands on the victim.

For the spatial part I keep the ray as the first choice and only sweep a sphere when the ray finds no victim. Replacing the ray with a sphere outright is shorter, but then a fat probe can touch a neighbour before it touches the person being pointed at, and precise aim gets worse. With the ray first, a victim directly under it always wins, including over the one currently targeted, and that switch happens at once.

When several victims touch the sphere, the nearest by distance is not the best answer, because the player is pointing along a line. I compare how far each contact point lies from the ray, using the length of the cross product of the ray direction and the offset from the origin. That holds because the direction is a transform's forward vector, which has unit length. The exception is the current victim: if the sphere touches them at all, they keep the target. Otherwise two patients lying side by side would trade the highlight back and forth while the ray sits in the gap between them.

The reach of the sweep needs care. The sphere's front runs one radius ahead of its centre, so the centre may travel at most maxRaycastDistance minus assistRadius, or the aid would quietly extend the range. It should also not wander on past whatever the ray landed on, so the centre stops at closestHitDistance. That variable currently lives inside the hitCount block, so it moves out a level. It stays at infinity when the ray meets nothing, and the minimum then falls back to the range limit.

Take a ray that hits the floor at 1.8 metres and passes 10 centimetres from a patient whose side it draws level with at about 1.7 metres. Today closestVictim stays null for that cast and the line ends on the floor. With the default radius of 0.15, the sweep distance is the smaller of 1.8 and 3.85, so 1.8. The sphere touches the patient on the way, they become closestVictim, and the line ends at the contact point.

The limit is not a perfect line-of-sight test. When the centre reaches a flat wall, the front half of the sphere is already through it, so a victim pressed against the far side of a thin wall can be picked from up to one radius behind. Stopping a full radius earlier avoids that, but it also weakens the aid for patients lying on the ground, which is the case that matters most here. I accept the smaller flaw.

Unity reports a collider that overlaps the sphere at its starting position with a distance of zero and no usable contact point. Such a victim may even be behind the wrist, so those hits are skipped. A player that close who points at the victim is still served by the ray. The sphere also touches the wristband's own colliders more easily than a ray does, so the existing test for invalid and own hits becomes a shared ShouldIgnore helper used by both passes.

For the temporal part, lastSeenTime records the last cast on which a victim was found, by either pass. When neither pass finds anybody, the current victim is kept while less than targetHoldTime has passed, 0.25 seconds by default. Suppose a victim is last seen at 10.00 and the casts at 10.04 and 10.08 find nobody. Today the first of those already yields no victim. With the hold, both yield the same one, so no change of target arises. If nobody turns up by 10.25, the target is let go as usual.

I measure seconds and do not count missed casts, because skipFrames can be changed in the inspector and a count would change meaning with it. The hold never blocks a real find: another victim under or beside the ray takes over without waiting. A victim that has been destroyed or deactivated is also not held, since a highlight or a tag on something that has left the scene makes no sense.

Both aids mean the target can be someone the straight ray does not touch, and the player must be able to tell. The line renderer is yellow today. I keep yellow as the default aimColor for a direct hit and for no target, and use a cyan assistColor whenever the target comes from the sweep or the hold. During a hold the line still ends where the ray does, because there is no fresh contact point to draw to, so the colour carries the message alone. Awake takes its first colour from the same field.

The sweep reuses hitBuffer, so it has to run after the last read of the ray's own hits, which is why it sits just before the drawing call, once the end point has been worked out. Resolving everything into closestVictim there also leaves the order that the next comment describes intact: currentVictim is set before Hit or Release runs, and both only see the final decision. Setting assistRadius to zero skips the sweep, and a targetHoldTime of zero fails the strict comparison, so each aid can be turned off alone.

A play mode test should pin a few things. A ray passing 10 centimetres from a victim selects them with the default radius and does not with a radius of zero. A victim directly under the ray beats a current one beside it. With two victims inside the sphere, the current one stays. A gap shorter than the hold raises no events and a longer one releases once, while deactivating the victim releases on the next cast. Existing scenes pick up both defaults without being touched, so the radius deserves a try in a crowded layout, where 0.15 may prove generous.

@@ -9,7 +9,9 @@
 
   /// <summary>
   /// Casts a ray from the wrist, highlights the nearest victim it hits, and applies tagValue to
-  /// that victim when tagAction is performed.
+  /// that victim when tagAction is performed. A near miss still picks the victim beside the ray,
+  /// and a target that slips off the ray is kept for a short moment, so an unsteady hand does not
+  /// lose it.
   /// </summary>
   public class TriageWristband : MonoBehaviour
   {
@@ -17,9 +19,20 @@
     [SerializeField] private bool showRaycastVisualization = true;
     [Header("Raycast Settings")]
     [SerializeField] private int skipFrames = 2; // Number of frames to skip between raycasts
+    [Header("Aim Assist")]
+    [Tooltip("How far beside the ray, in meters, a victim can still be picked. 0 turns this off.")]
+    [Min(0f)]
+    [SerializeField] private float assistRadius = 0.15f;
+    [Tooltip("How long, in seconds, a victim stays targeted after the aim slips off. 0 turns this off.")]
+    [Min(0f)]
+    [SerializeField] private float targetHoldTime = 0.25f;
     [Header("Visualization")]
     [SerializeField] private HighlightManager highlightVictim;
     [SerializeField] private LineRenderer raycastLineRenderer; // For visualizing the raycast
+    [Tooltip("Line color while the target is directly under the ray, or while there is no target.")]
+    [SerializeField] private Color aimColor = Color.yellow;
+    [Tooltip("Line color while the target is beside the ray or is being held.")]
+    [SerializeField] private Color assistColor = Color.cyan;
 
     [Header("Events")]
     public UnityEvent onHit;
@@ -33,6 +46,7 @@
     private Victim currentVictim;
     private Victim lastVictim;
     private int currentFrame;
+    private float lastSeenTime; // Time of the last cast that found a victim, under or beside the ray
     private RaycastHit[] hitBuffer = new RaycastHit[32]; // Reusable buffer for raycast hits
 
     private void Awake()
@@ -58,8 +72,8 @@
           raycastLineRenderer.material = new Material(Shader.Find("Sprites/Default"));
         }
 
-        raycastLineRenderer.startColor = Color.yellow;
-        raycastLineRenderer.endColor = Color.yellow;
+        raycastLineRenderer.startColor = aimColor;
+        raycastLineRenderer.endColor = aimColor;
         raycastLineRenderer.enabled = showRaycastVisualization;
       }
     }
@@ -133,10 +147,11 @@
       // Find the closest victim and update visualization endpoint
       Victim closestVictim = null;
       float closestDistance = float.PositiveInfinity;
+      // Stays infinite when the ray meets nothing, which leaves the aim assist its full range.
+      float closestHitDistance = float.PositiveInfinity;
 
       if (hitCount > 0)
       {
-        float closestHitDistance = float.PositiveInfinity;
         int closestHitIndex = -1;
 
         // Single pass through hits to find both closest actual hit and closest victim
@@ -145,7 +160,7 @@
           var hit = hitBuffer[i];
 
           // Skip invalid hits or self-hits
-          if (hit.collider == null || hit.collider.transform.IsChildOf(transform))
+          if (ShouldIgnore(hit.collider))
             continue;
 
           // Track closest actual hit for visualization
@@ -170,8 +185,34 @@
         }
       }
 
+      // A victim under the ray always wins. Only without one is the space beside the ray searched.
+      // The search reuses hitBuffer, so it has to come after the last read of the ray's own hits.
+      bool isOnRay = closestVictim != null;
+
+      if (!isOnRay)
+      {
+        closestVictim = FindVictimBesideRay(rayOrigin, rayDirection, closestHitDistance, out Vector3 assistPoint);
+
+        // Lead the line to the picked victim instead of whatever lies behind or next to them
+        if (closestVictim != null)
+        {
+          visualizationEndPoint = assistPoint;
+        }
+      }
+
+      if (closestVictim != null)
+      {
+        lastSeenTime = Time.time;
+      }
+      else if (ShouldHoldTarget())
+      {
+        // Carrying the old target over means neither Hit nor Release runs for a short gap
+        closestVictim = currentVictim;
+      }
+
       // Update visualization
-      UpdateRaycastVisualization(rayOrigin, visualizationEndPoint);
+      bool isAssisted = closestVictim != null && !isOnRay;
+      UpdateRaycastVisualization(rayOrigin, visualizationEndPoint, isAssisted ? assistColor : aimColor);
 
       // currentVictim is set before Hit or Release runs, and lastVictim is updated only after, so
       // both methods see the old and new targets.
@@ -192,7 +233,7 @@
       lastVictim = currentVictim;
     }
 
-    private void UpdateRaycastVisualization(Vector3 start, Vector3 end)
+    private void UpdateRaycastVisualization(Vector3 start, Vector3 end, Color color)
     {
       if (raycastLineRenderer != null)
       {
@@ -201,12 +242,90 @@
           raycastLineRenderer.enabled = true;
           raycastLineRenderer.SetPosition(0, start);
           raycastLineRenderer.SetPosition(1, end);
+          raycastLineRenderer.startColor = color;
+          raycastLineRenderer.endColor = color;
         }
         else
         {
           raycastLineRenderer.enabled = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Sweeps a sphere along the ray and returns the victim it touches closest to the ray, or null.
+    /// The current victim is preferred, so the target does not flip between two neighbours.
+    /// </summary>
+    private Victim FindVictimBesideRay(Vector3 origin, Vector3 direction, float rayHitDistance, out Vector3 point)
+    {
+      point = origin;
+
+      if (assistRadius <= 0f)
+        return null;
+
+      // The front of the sphere runs one radius ahead of its center, so the center stops early
+      // enough to stay within maxRaycastDistance. It also goes no further than what the ray hit.
+      float sweepDistance = Mathf.Min(rayHitDistance, maxRaycastDistance - assistRadius);
+
+      if (sweepDistance <= 0f)
+        return null;
+
+      var hitCount = Physics.SphereCastNonAlloc(origin, assistRadius, direction, hitBuffer, sweepDistance);
+
+      Victim bestVictim = null;
+      float bestOffset = float.PositiveInfinity;
+
+      for (int i = 0; i < hitCount; i++)
+      {
+        var hit = hitBuffer[i];
+
+        if (ShouldIgnore(hit.collider))
+          continue;
+
+        // Colliders that overlap the sphere at its start report distance 0 and no contact point.
+        // They may even be behind the wrist, so they do not count as aimed at.
+        if (hit.distance <= 0f)
+          continue;
+
+        if (!hit.collider.TryGetComponent(out Victim victim))
+          continue;
+
+        if (victim == currentVictim)
+        {
+          point = hit.point;
+          return victim;
+        }
+
+        // Distance of the contact point from the ray; direction has unit length
+        float offset = Vector3.Cross(direction, hit.point - origin).magnitude;
+
+        if (offset < bestOffset)
+        {
+          bestOffset = offset;
+          bestVictim = victim;
+          point = hit.point;
+        }
+      }
+
+      return bestVictim;
+    }
+
+    /// <summary>
+    /// Tells whether the current victim stays targeted although the last cast found nobody.
+    /// </summary>
+    private bool ShouldHoldTarget()
+    {
+      // A victim that was destroyed or deactivated is let go at once
+      if (currentVictim == null || !currentVictim.gameObject.activeInHierarchy)
+        return false;
+
+      return Time.time - lastSeenTime < targetHoldTime;
+    }
+
+    // True for invalid hits and for colliders that belong to the wristband itself
+    private bool ShouldIgnore(Collider hitCollider)
+    {
+      return hitCollider == null || hitCollider.transform.IsChildOf(transform);
     }
 
     private void Hit()
